The User entity treats any Name or FriendlyName that is not null or empty as meaningful, so values made up only of white space slip through. A Name of a few spaces makes the user count as authenticated, a FriendlyName of spaces is shown as a blank display name instead of falling back to Name, and role checks fail over stray surrounding spaces while a null role can match a null entry in the roles list. White-space-only values should be treated as missing throughout, and role names should match regardless of surrounding white space. Case sensitivity should stay as it is.

User decides three things from plain strings. DisplayName picks FriendlyName unless string.IsNullOrEmpty says it is null or empty. IsAuthenticated is the negation of string.IsNullOrEmpty on Name. IsInRole returns false when Roles is null and otherwise calls Enumerable.Contains on the roles list. None of these checks treats a string made up only of white space as empty, and none of them copes with padding around a role name.

The weakest spot is IsAuthenticated. The entity is handed to code as an IPrincipal and an IIdentity, so whatever IsAuthenticated says probably decides access in the UI. Suppose Name is "   " because an anonymous user record was filled with padding. Today string.IsNullOrEmpty("   ") is false, so IsAuthenticated returns true, even though there is no real name behind it. With the new check it returns false, exactly as it does for null or "".

DisplayName has the same gap. With FriendlyName " " and Name "jdoe", the getter returns " " today, which shows up as an empty label. After the change, FriendlyName counts as blank, so the getter falls back to Name and returns "jdoe". If FriendlyName is a real value such as "Jane", it is still returned exactly as stored. I do not trim it, because the displayed text should not change for any value that already has content.

IsInRole has two edge cases. First, role names that differ only by surrounding white space do not match. With Roles { "Admin" }, IsInRole("Admin ") returns false today because Contains does an exact comparison. Second, a null or blank argument can produce a surprising match. With Roles { "Admin", null }, IsInRole(null) returns true today, because the default equality comparer treats two nulls as equal. Asking whether someone is in a role with no name should never succeed. After the change, a null, empty or white-space-only role returns false before the list is searched. Otherwise both the argument and each entry are trimmed and compared with ==. Null entries are skipped. So IsInRole("Admin ") returns true and IsInRole(null) returns false.

I keep the comparison ordinal and case-sensitive. The old comment says Contains uses the default string comparison, which is case-sensitive, and == on strings is the same ordinal comparison. IsInRole("admin") against { "Admin" } stays false. Changing case handling would be a different decision about what a role name means, and it is not part of this task. I rewrite the comment above IsInRole so it states the new rules: a blank role matches nothing, surrounding white space is ignored, and case still matters.

For the blank test itself, string.IsNullOrWhiteSpace is the obvious choice. But this code is built on System.Windows.Ria and probably targets a client framework where that method may not exist. A small private static helper that returns true for null and otherwise checks every character with char.IsWhiteSpace works on any framework version. It also gives the three call sites one shared definition of "blank", so they cannot drift apart. It is private, so no other file can come to depend on it.

Several things deliberately stay the same. The Name setter still raises the IsAuthenticated notification, and its comment about IsAuthenticated being computed from Name is still true, so it needs no change. GetIdentity still returns _name unchanged. The explicit IIdentity.Name still returns Name as stored, because the key and identity of the entity must not depend on how the name is interpreted for display or authentication. I do not normalise values in the setters either. Trimming Name there would change the entity key and what gets sent back to the server. The fix belongs in the computed members that read the values.

Callers of the authentication service receive User instances through query results from EndGetUser and EndLogout. After logout, the server probably returns a user whose Name is empty, so that path behaves as before. Only white-space-only names change outcome. The using for System.Linq stays, since nothing else needs to change to drop it.

A test should pin down the following. A Name of null, "" and "   " gives IsAuthenticated false, and "jdoe" gives true. A FriendlyName of "  " falls back to Name, and "Jane" is returned unchanged. IsInRole returns false for null, "" and " " even when the list holds null or blank entries. IsInRole("Admin ") and IsInRole("Admin") both succeed against { " Admin" }. IsInRole("admin") against { "Admin" } still fails. When Roles is null, IsInRole returns false for any argument.

The behaviour a caller will notice: a white-space-only Name is no longer authenticated, a blank FriendlyName now falls back to Name, padded role names now match, and null or blank roles no longer match anything.

@@ -21,13 +21,14 @@
         private System.Collections.Generic.IEnumerable<string> _roles;
 
         /// <summary>
-        /// Prefers FriendlyName and falls back to Name when FriendlyName is null or empty.
+        /// Prefers FriendlyName and falls back to Name when FriendlyName is null, empty or made
+        /// up only of white space.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.FriendlyName))
+                if (!User.IsBlank(this.FriendlyName))
                 {
                     return this.FriendlyName;
                 }
@@ -113,8 +114,10 @@
         {
             get
             {
-                // Any non-empty Name counts as authenticated; a null or empty Name does not.
-                return !(string.IsNullOrEmpty(this.Name));
+                // A Name made up only of white space is treated like a missing one: only a Name
+                // with at least one other character counts as authenticated; a null, empty or
+                // blank Name does not.
+                return !(User.IsBlank(this.Name));
             }
         }
         string System.Security.Principal.IIdentity.Name
@@ -143,13 +146,42 @@
 
         public bool IsInRole(string role)
         {
-            // A user with no roles list is in no role. Otherwise the match uses
-            // Enumerable.Contains with the default string comparison, which is case-sensitive.
-            if ((this.Roles == null))
+            // A user with no roles list is in no role, and a null, empty or white space role
+            // name matches nothing, not even a null or blank entry in the list. Otherwise
+            // surrounding white space is ignored on both sides, while the comparison itself
+            // stays the default ordinal string comparison, which is case-sensitive.
+            if ((this.Roles == null) || User.IsBlank(role))
             {
                 return false;
             }
-            return this.Roles.Contains(role);
+            string wanted = role.Trim();
+            foreach (string entry in this.Roles)
+            {
+                if ((entry != null) && (entry.Trim() == wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the value is null, empty or contains only white space characters.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            if ((value == null))
+            {
+                return true;
+            }
+            for (int i = 0; (i < value.Length); i++)
+            {
+                if (!char.IsWhiteSpace(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
